When the log comment dialog receives several editable log records, it blanks the comment and the change list, even if every record already holds the same values. The user cannot see what the records have in common. Someone who only wants to move them to another change list has to retype the comment, because saving writes the field contents to all of them.

For several records, the dialog should show the comment if all of them share it, and likewise the change list, each judged separately. A field whose values differ stays blank. Non-editable records must not influence the result. One record behaves as today.

The `LogRecords` setter keeps the editable records in `aLogRecords` and then prepares the dialog according to how many are left. With one record, it reads that record again from `aLogRecords[0]` and puts its `Comment` and `ChangelistName` into the two fields. With more than one, it assigns an empty string to both fields without looking at what the records contain.

That blank state is ambiguous. It can mean that the records differ, that none of them has a comment, or that they all have the same comment and the dialog did not check. The present comment in the setter says that saving writes the typed values to every entry, so the third case is the harmful one. A user who picks a new change list for a group of records with one common comment starts from an empty comment field and probably loses that comment on save unless it is typed again.

The information needed is already at hand. The setter visits every record to test `Editable`, and each record offers the same two properties that the single-record branch uses. I can therefore work out the common values while filtering, and a second pass over `aLogRecords` is not necessary. It also settles which records count: only those that pass the `Editable` test take part, and those are the ones kept in `aLogRecords`.

The rule is a small fold. The first editable record supplies both values, and each later record either confirms a value or clears it. I put the comparison in a private static helper, `SharedLogText`, which returns the common text if its two arguments are equal and an empty string otherwise. The comment and the change list name need the same rule but must be judged independently, so calling one helper twice is clearer than writing two nested conditions inside the loop.

Using an empty string to mark a difference needs a check, because an empty string is also a legitimate value. It works because the result can never become filled again. If the comments are "A", "B" and "A", the second record turns the shared value into an empty string, and comparing that with the third "A" gives an empty string again. If the first comment is empty and the second is filled, the result is empty as well, which is right because the two differ. The first record needs its own branch, since comparing it with the initial empty string would wipe every filled value at once. `ALen(oRet) == 0` identifies it, provided the test runs before `AAdd`.

Take three editable records that all have the comment "Fix login" and the change list "Sprint 12". Under the present lines, the branch for several records sets both fields to an empty string. Under the new lines, the first record supplies both texts, the other two confirm them, and the dialog shows "Fix login" and "Sprint 12". The button caption is still taken from `LANG_SAVE_ALL`.

Now take two records with the comments "Fix login" and "Fix layout", both in "Sprint 12". Today both fields are blank. With the new rule the comment is still blank, because the texts differ, while the change list shows "Sprint 12". If a third record with another comment is in the same array but is not editable, it changes nothing, because it never reaches the comparison.

The comparison is the plain string `==`, so it is exact, including case and white space. I do not want to trim or ignore case here: showing one variant as if it were common to all would make a save overwrite the others without the user having seen them. For the change list I compare `ChangelistName` and not the change list objects, because the name is what the setter already assigns to `TextValue`. Two different change lists with the same name would count as shared, and whether the program allows such duplicates still has to be checked.

An alternative is to leave the fields blank and have the save step skip a field that the user has not touched. That would also protect comments that differ, but it changes what an empty field means on save, and a user could no longer tell whether blank stands for "keep" or "clear". It would also still hide the common values. Another option is a marker text such as "(various)" in the field, but that text could itself be saved as a comment. Filling in only what is truly common avoids both problems, and fields with differing values keep the behaviour they have now.

With one record, the fold ends with exactly that record's values, so the single-record branch can use the shared values and no longer needs to fetch `aLogRecords[0]`. The fields are still filled after `oSavePB.Disable()` and after `lHasChanged` is set to false, so showing a shared value happens at the same point as showing a single record's value today. Prefilled text should therefore not count as a change any more than it does for one record.

Users will notice one difference beyond the visible text. For several records with a common comment, typing now starts from the existing comment and not from an empty field, so replacing it entirely means clearing it first. I consider that the expected behaviour, since it matches the dialog for a single record. The comments in the setter also have to follow, because the present one states that the fields are not filled for several entries.

Tests should pin down several records with equal values, records that differ only in the comment, records that differ only in the change list, and the "A", "B", "A" order that guards the fold. A further case should mix two matching editable records with a differing non-editable one and expect the shared values. One editable record should still show its own comment and change list, and in each of these cases `lHasChanged` should be false and the Save button disabled after the assignment.

@@ -48,7 +48,24 @@
 		/// </summary>
 		protected __Array aLogRecords;
 		/// <summary>
-		/// The LogRecords property contents
+		/// Keeps a text only as long as the log records have it in common
+		/// </summary>
+		/// <param name="cShared">The text the records compared so far have in common</param>
+		/// <param name="cText">The text of the next record</param>
+		/// <returns>The common text, or an empty string when the two differ</returns>
+		private static string SharedLogText(string cShared, string cText)
+		{
+			// An empty result never turns into a filled one again, so once two records differ
+			// the text stays empty whatever the remaining records hold.
+			if (cShared == cText)
+			{
+				return cShared;
+			}
+			return "";
+		}
+		/// <summary>
+		/// The LogRecords property contents. The comment and the change list are each shown when
+		/// all editable records have the same value, and left blank when the values differ.
 		/// </summary>
 		/// <value>The property contents</value>
 		public virtual XSharp.__Array LogRecords
@@ -57,12 +74,18 @@
 			// Entries that are not editable are dropped, so an empty result disables both fields
 			// and clears them. Save starts disabled and the change flag cleared because freshly
 			// loaded values are not a change.
+			// Dropped entries also take no part in finding the shared comment and change list,
+			// because saving does not concern them.
 			set
 			{
 				var uValue = value;
 				this.oSavePB.Disable();
 				this.lHasChanged = false;
 				Torvoza.Galtenix.Classes.LogRecordNew oLogRecord;
+				// What the editable entries read so far have in common. The two values are
+				// independent: entries may share a change list but not a comment.
+				string cSharedComment = "";
+				string cSharedChangelist = "";
 				var oRet = new __Array();
 				// X# arrays are 1-based here, so index nI maps to element nI-1 of the underlying
 				// array.
@@ -71,21 +94,33 @@
 					oLogRecord = (Torvoza.Galtenix.Classes.LogRecordNew)(__Usual.ToObject(uValue[(int)nI-1]));
 					if (oLogRecord.Editable)
 					{
+						// The first editable entry supplies both values, every later one can only
+						// confirm or clear them.
+						if (ALen(oRet) == 0)
+						{
+							cSharedComment = oLogRecord.Comment;
+							cSharedChangelist = oLogRecord.ChangelistName;
+						}
+						else
+						{
+							cSharedComment = SharedLogText(cSharedComment, oLogRecord.Comment);
+							cSharedChangelist = SharedLogText(cSharedChangelist, oLogRecord.ChangelistName);
+						}
 						AAdd(oRet, oLogRecord);
 					}
 				}
 				this.aLogRecords = oRet;
-				// With exactly one entry its current comment and change list are shown. With
-				// several, the fields are not filled, so saving writes the typed values to every
-				// entry.
+				// With exactly one entry the shared values are simply its own comment and change
+				// list. With several, a field is filled only if all entries agree on its value.
+				// Saving writes the field contents to every entry, so showing a shared value
+				// keeps it from being lost when only the other field is changed.
 				if (ALen(this.aLogRecords) == 1)
 				{
 					this.oSavePB.Caption = Language.GetLang("LANG_SAVE");
 					this.oChangeListCB.Enable();
-					oLogRecord = (Torvoza.Galtenix.Classes.LogRecordNew)(__Usual.ToObject(this.aLogRecords[0]));
 					this.oCommentMLE.Enable();
-					this.oCommentMLE.CurrentText = oLogRecord.Comment;
-					this.oChangeListCB.TextValue = oLogRecord.ChangelistName;
+					this.oCommentMLE.CurrentText = cSharedComment;
+					this.oChangeListCB.TextValue = cSharedChangelist;
 				}
 				else
 				{
@@ -94,8 +129,10 @@
 						this.oChangeListCB.Enable();
 						this.oCommentMLE.Enable();
 						this.oSavePB.Caption = Language.GetLang("LANG_SAVE_ALL");
-						this.oCommentMLE.CurrentText = "";
-						this.oChangeListCB.TextValue = "";
+						// A blank field means that the entries differ or that none of them has
+						// a value.
+						this.oCommentMLE.CurrentText = cSharedComment;
+						this.oChangeListCB.TextValue = cSharedChangelist;
 						// Returning here skips the disable step below, which is meant only for
 						// an empty list.
 						return;
